The scale calculation in CameraCanvasScaler repeats each per-axis division of viewport size by reference size in every match mode. It also has the camera-viewport adjustment inlined, and mis-indented, at the top of a long method. Make the scaling path easier to read and extend: work out the per-axis ratios once and keep the viewport measurement on its own. Scale factors must stay exactly as they are today.

Today `HandleScaleWithScreenSize` does two jobs in one body. First it builds `screenSize` from `Screen.width` and `Screen.height`. When the canvas is in `RenderMode.ScreenSpaceCamera` with a `worldCamera`, it shrinks that size by the camera's viewport rect. That block is indented one level deeper than the code around it, so it reads as if it sat inside a scope that does not exist. Then an if/else-if chain over `m_ScreenMatchMode` turns the size into a scale factor. Each branch recomputes `screenSize.x / m_ReferenceResolution.x` and `screenSize.y / m_ReferenceResolution.y`. `MatchWidthOrHeight` feeds them into `Mathf.Log`, `Expand` into `Mathf.Min` and `Shrink` into `Mathf.Max`. The same two divisions appear three times, so any change to how the ratio is formed has to be made three times.

I plan to move the viewport measurement into a small private helper that returns the effective screen size. This separates "what area are we scaling against" from "how do we turn that into a factor", and it fixes the odd indentation. The comment about the 0.5-wide viewport on a 1080 px screen moves with it. Inside the method I compute one `Vector2 ratio` holding both per-axis ratios. I replace the if/else chain with a switch over `m_ScreenMatchMode`, with cases for `MatchWidthOrHeight`, `Expand` and `Shrink`.

I keep the initial `scaleFactor = 0`, so a mode that matches no case still gives 0, just as when no branch of the old chain ran. I also considered passing the ratio straight to `Mathf.Log` without a temporary. But the log-space comments only make sense with separate `logWidth` and `logHeight`, so those names stay. The helper reads `m_CameraCanvas`, which `OnEnable` assigns before `base.OnEnable()`. It is only called from `HandleScaleWithScreenSize`, so the ordering guarantee is unchanged. The public surface does not change: `kLogBase` and the class name stay, and adding the component with `AddComponent<CameraCanvasScaler>()` behaves exactly as before.

Every float operation is the same division in the same order, so results are bit-identical. Take a 1920×1080 screen, a camera rect of width 0.5 and height 1, and a 1920×1080 reference. Today the code gives screenSize (960, 1080) and ratios 0.5 and 1. Under `Expand`, Min gives 0.5, and the new code's `ratio` (0.5, 1) gives the same. Under `MatchWidthOrHeight` with match 0.5, log2 values of -1 and 0 lerp to -0.5, giving a factor of about 0.707 in both versions. Under `Shrink` both give 1.

A test should fix those three modes for a half-width camera viewport. It should also cover `ScreenSpaceOverlay`, or a null `worldCamera`, where the full screen size is used. This pins the helper's condition and the ratio computation together.

@@ -13,45 +13,55 @@
 
     protected override void HandleScaleWithScreenSize()
     {
-        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-            // A camera with a viewport rect of width 0.5 on a 1080 px wide screen scales the
-            // canvas as if the screen were 540 px wide.
-            if (m_CameraCanvas.renderMode == RenderMode.ScreenSpaceCamera && m_CameraCanvas.worldCamera != null)
-            {
-                screenSize.x *= m_CameraCanvas.worldCamera.rect.width;
-                screenSize.y *= m_CameraCanvas.worldCamera.rect.height;
-            }
+        Vector2 screenSize = GetViewportScreenSize();
+
+        // Ratio of the viewport to the reference resolution on each axis. A 960 px width
+        // against a 1920 reference gives 0.5.
+        Vector2 ratio = new Vector2(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
 
         // If we fit horizontally we end up scaling after the width, and vice versa.
         float scaleFactor = 0;
-        if (m_ScreenMatchMode == ScreenMatchMode.MatchWidthOrHeight)
+        switch (m_ScreenMatchMode)
         {
-            // We take the log of the relative width and height before taking the average.
-            // Then we transform it back in the original space.
-            // the reason to transform in and out of logarithmic space is to have better behavior.
-            // If one axis has twice resolution and the other has half, it should even out if widthOrHeight value is at 0.5.
-            // In normal space the average would be (0.5 + 2) / 2 = 1.25
-            // In logarithmic space the average is (-1 + 1) / 2 = 0
-            float logWidth = Mathf.Log(screenSize.x / m_ReferenceResolution.x, kLogBase);
-            float logHeight = Mathf.Log(screenSize.y / m_ReferenceResolution.y, kLogBase);
-            float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
-            scaleFactor = Mathf.Pow(kLogBase, logWeightedAverage);
-        }
-        else if (m_ScreenMatchMode == ScreenMatchMode.Expand)
-        {
-            // Expand uses the smaller ratio so the whole reference layout fits. A 960 px width
-            // against a 1920 reference gives 0.5.
-            scaleFactor = Mathf.Min(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
-        }
-        else if (m_ScreenMatchMode == ScreenMatchMode.Shrink)
-        {
-            // Shrink uses the larger ratio, so the layout fills the screen and may be cropped on
-            // the other axis.
-            scaleFactor = Mathf.Max(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+            case ScreenMatchMode.MatchWidthOrHeight:
+                // We take the log of the relative width and height before taking the average.
+                // Then we transform it back in the original space.
+                // the reason to transform in and out of logarithmic space is to have better behavior.
+                // If one axis has twice resolution and the other has half, it should even out if widthOrHeight value is at 0.5.
+                // In normal space the average would be (0.5 + 2) / 2 = 1.25
+                // In logarithmic space the average is (-1 + 1) / 2 = 0
+                float logWidth = Mathf.Log(ratio.x, kLogBase);
+                float logHeight = Mathf.Log(ratio.y, kLogBase);
+                float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
+                scaleFactor = Mathf.Pow(kLogBase, logWeightedAverage);
+                break;
+            case ScreenMatchMode.Expand:
+                // Expand uses the smaller ratio so the whole reference layout fits.
+                scaleFactor = Mathf.Min(ratio.x, ratio.y);
+                break;
+            case ScreenMatchMode.Shrink:
+                // Shrink uses the larger ratio, so the layout fills the screen and may be cropped on
+                // the other axis.
+                scaleFactor = Mathf.Max(ratio.x, ratio.y);
+                break;
         }
 
         SetScaleFactor(scaleFactor);
         SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
+    }
+
+    // Returns the size in pixels of the area the canvas is scaled against. A camera with a
+    // viewport rect of width 0.5 on a 1080 px wide screen scales the canvas as if the screen
+    // were 540 px wide.
+    Vector2 GetViewportScreenSize()
+    {
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        if (m_CameraCanvas.renderMode == RenderMode.ScreenSpaceCamera && m_CameraCanvas.worldCamera != null)
+        {
+            screenSize.x *= m_CameraCanvas.worldCamera.rect.width;
+            screenSize.y *= m_CameraCanvas.worldCamera.rect.height;
+        }
+        return screenSize;
     }
 
     protected override void OnEnable()
